Assigning a tab through the collection's indexer quietly swaps the entry in the list and does nothing else. The strip items tagged with the old tab stay on the auto-hide strip and keep pointing at a tab the group no longer holds. Listeners to ItemRemoved and ItemAdded never hear about the swap. Replacing a tab by index should behave like removing the old tab and adding the new one: the old tab's strip items disappear, the strip's visibility is refreshed, and both events are raised. Assigning the tab that is already at that position should stay a no-op.

The collection wraps a plain List of AutoHideTab and keeps the group's tab strip in step with it. RemoveAt and the explicit ICollection Remove both call RemoveTabStripItem, which collects every strip item whose Tag is the removed tab, deletes them and then sets the strip's Visible flag from the remaining item count. Both then raise ItemRemoved. Add and Insert refresh visibility when a strip exists and raise ItemAdded. The indexer setter is the odd one out. It is just items[index] = value, so a replacement skips the strip bookkeeping and both events.

An example shows the result. Take a group whose list is [A, B] and whose strip holds one item tagged A and one tagged B. Today, tabs[0] = C leaves the list as [C, B], but the strip still shows A's item, Visible is unchanged, and no event fires. Anything subscribed to ItemRemoved, which probably tracks which contents are auto-hidden, still believes A is there. With the new setter, the same assignment removes A's strip item, leaves B's item, sets Visible to true because one item remains, raises ItemRemoved for A and then ItemAdded for C. If A's item had been the only one on the strip, the strip ends up empty and Visible becomes false, just as RemoveAt(0) followed by Insert(0, C) would leave it.

I want the setter to be a replacement in one step rather than delegating to RemoveAt and Insert. Calling those two would give the same strip effect and the same events. It would also briefly shrink the list and shift indices, and a handler of ItemRemoved that reads the collection by index would see a list one short. Working on the slot in place keeps the list length constant throughout. The events then fire after the list already holds the new tab, which mirrors how RemoveAt and Add raise their events after the list has changed.

The order of the events is removal first, then addition. That matches the natural reading of a replacement, and a listener that unregisters the old content before registering the new one gets a consistent sequence. I capture the old tab before anything else, the same way RemoveAt does, so ItemRemoved can report it after it leaves the list. Reading items[index] first also means an out-of-range index throws ArgumentOutOfRangeException from the List before any strip item is touched. This keeps today's exception for bad indices.

Assigning the same reference that already sits at the index must not drop that tab's strip items. If it did, writing tabs[i] = tabs[i] would strip the UI for a tab that is still in the group, so the setter returns early when object.ReferenceEquals holds. I use reference equality because RemoveTabStripItem matches Tag by reference, and AutoHideTab may or may not override Equals.

Strip items for the incoming tab are not created here. Add and Insert don't create them either; the class comment says they come from adding the group to an AutoHideTabGroupCollection. RemoveTabStripItem already sets visibility from the item count when a strip exists and returns early when it does not, so the setter needs no separate visibility line. When TabStrip is null the setter still swaps the entry and raises both events, which is what Add and RemoveAt do in the same state. If the old tab also appears at another index, RemoveTabStripItem drops all of its tagged strip items. That is the same thing RemoveAt already does for duplicates, so I keep it consistent rather than special-casing it.

The class summary describes what adding and removing do, so it gains a sentence about replacement through the indexer. The setter itself gets a short comment explaining the early return. The getter, Add, Insert, RemoveAt, Clear and Remove stay as they are, and the callers that only use Add, RemoveAt, Count and the indexer getter are unaffected.

A test should build a group with an attached strip holding items tagged A and B, and then set tabs[0] = C. It should assert that the list is [C, B], that no strip item is tagged A, that the item tagged B survives, and that ItemRemoved(A) fires once before ItemAdded(C). A second case sets tabs[0] = tabs[0] and asserts that no event fires and the strip item count is unchanged. A third case, without a strip, checks that both events still fire.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Tabs of one AutoHideTabGroup. Adding a tab only refreshes the strip's visibility, since the
 	/// strip's tab items are created when the group is added to an AutoHideTabGroupCollection.
-	/// Removing a tab deletes every strip item tagged with it.
+	/// Removing a tab deletes every strip item tagged with it. Replacing a tab through the indexer
+	/// acts as a removal of the old tab followed by an addition of the new one.
 	/// </summary>
 	public sealed class AutoHideTabCollection : IList<AutoHideTab>
 	{
@@ -61,7 +62,20 @@
             }
             set
             {
+                // Captured first so ItemRemoved can still report the old tab once it is replaced.
+                AutoHideTab oldTab = items[index];
+                // Assigning the tab that is already there changes nothing, so its strip items are
+                // kept and no events are raised.
+                if (object.ReferenceEquals(oldTab, value))
+                    return;
+                // Drops the old tab's strip items and refreshes the strip's visibility, the same
+                // way RemoveAt does. Strip items for the new tab are not created here, as in Add.
+                RemoveTabStripItem(oldTab);
                 items[index] = value;
+                if (ItemRemoved != null)
+                    ItemRemoved(this, new AutoHideTabEventArgs(oldTab));
+                if (ItemAdded != null)
+                    ItemAdded(this, new AutoHideTabEventArgs(value));
             }
         }
 
